The configuration round-trip tests only ever put a single entry into each list and save once. A load that dropped, merged or reordered entries, or a save that left stale entries behind, would go unnoticed. Free-text values with characters that XML reserves are never exercised. An empty or whitespace-only settings file is never loaded. The created default is never written back and re-read. These are the cases real users hit when they edit their settings, so the suite should pin them down as round trips that must come back exactly.

The existing round-trip test builds one `ServiceConfiguration` and adds exactly one entry to every list. It saves under the per-test service name, loads by name and compares field by field. That proves each list's entry is written and read. It says nothing about lists with more than one entry. A loader that kept only the last element, or reversed the elements, would still turn `Single()` into the same single object, and every assertion would pass. Folders and terminals are exactly the lists a user grows over time, so ordering and separation of entries deserve their own case.

The second gap is repeated saving. Every test saves at most once. If `SaveConfiguration` appended to the file, or merged with what was there, entries removed in memory would come back on the next load. The first save would mask the problem, because the folder starts empty in each test instance. A test that saves twice, with fewer entries the second time, is the only way to catch that.

The third gap is free text. Passwords, paths and names go into an XML file. The existing test does cover quotes and braces in the `DltKey`, which is good, but it never uses `<`, `>`, `&` or an apostrophe. Those are the characters an XML writer must escape. A hand-built writer that concatenates strings would break the file on the first password containing an ampersand, and the load would then come back null. That is worse than a wrong value, because the service would lose its whole configuration.

The fourth gap is in the malformed-file test. It checks a missing file and a file that breaks off after an open element. A file that holds nothing but whitespace has no root element at all. It is a different parse failure, and it is what a user gets after clearing a file in an editor. Like the broken file, it should load as null. I deliberately use whitespace with a line break rather than a literal empty text, so the case does not hinge on an empty literal. Since `WriteFile` writes UTF-8, the file probably begins with a byte order mark followed by the whitespace, which is still not a document.

The last gap is the created default. `CreatedDefaultConfigurationLoads` shows that `TryCreateConfiguration` writes something `LoadConfiguration` accepts. It does not show that the default survives the normal save path. If the default file and `SaveConfiguration` disagreed on some element, a service that started from the default and then saved would change its settings silently. Saving the loaded default and loading it again, then comparing with the first load, closes that.

All of these new cases repeat the same three steps: make sure the settings folder exists, save under `_serviceName`, load under `_serviceName`. The existing test does the folder step inline with a comment explaining why, namely so the test does not depend on whether `SaveConfiguration` creates the folder. I move that into one private helper, `SaveAndLoad`, placed next to `WriteFile` and carrying the same explanation in its summary. The first test then calls it instead of doing the three steps itself. It keeps the same behaviour, since the folder is still created before the save, and the comment about the folder moves with the code rather than becoming stale. I considered leaving the first test alone and only using the helper in new tests. That would leave two ways of doing the same thing in one file, and the folder comment would explain something the other tests silently rely on.

For the ordering test I use three lists that carry different kinds of values: `Folders`, `DtcoTerminals` and `LostAndFoundAccounts`. Each gets three entries that differ in every value. Strings are compared as whole sequences with `Assert.Equal` over a `Select`, which checks count, content and order at once. For the numeric fields I do not know whether `Customer`, `HttpPort` or `FileIndex` are nullable. A sequence comparison against an `int[]` would not compile against a nullable projection. So I check those element by element through `ElementAt`, mirroring the existing `Assert.Equal(7, loaded.Folders.Single().Customer)` pattern, which compiles whichever it is. `ElementAt` works on any enumerable, so it also does not assume an indexer.

For example, with folders "/tmp/a", "/tmp/b" and "/tmp/c" saved in that order, the new test expects exactly that sequence back, with customers 1, 2 and 3 at positions 0, 1 and 2. Today no test would notice if the load returned "/tmp/c" alone or all three reversed.

The overwrite test saves a configuration with `DeleteInterval` 12, two folders and one FTP server. It then changes `DeleteInterval` to 3, removes the first folder and clears the FTP servers, and saves and loads again. The expected result is `DeleteInterval` 3, a single folder "/tmp/second" with customer 2, and no FTP servers. I remove the folder with `Remove` on the collection's first element and empty the FTP list with `Clear`. Both work on any collection that supports `Add`, so I do not rely on `RemoveAt`, even though the lists are probably plain `List<T>` given the indexing of `ManRioAccounts` already in the file.

The special-character test uses one text, `a<b>&c"d'e`, which contains all five characters XML reserves. It goes into the web service password, an FTP server password and a Peltalor password. The archive path carries `<`, `>` and `&`, a folder path carries `&`, and the names carry an apostrophe and angle brackets. I avoid leading or trailing spaces, because a loader that trims would then fail for a reason unrelated to escaping. Secrets may well be protected before they are written, which is probably why the passwords have their own assertions in the first test. The round trip still has to give back the exact text either way, so the expectation does not depend on how they are stored.

For the default round trip I compare the reloaded settings with the first load rather than with literals where the value is not already pinned. `PollInterval`, `DeleteInterval`, `ArchivePath` and the web service password are compared loaded against reloaded. `FileReceiver` and the proxy type are checked against `FileReceiverType.Original` and `ProxyType.NoProxy`, which the test already asserts for the first load. The folder list must still be empty. This keeps the test from hard-coding default interval values that the test file does not otherwise state.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The first test keeps every check it had. Only the way it saves and loads moves into the helper, and the comment on its load is reworded to say it now saves and reads back in one step.

Edge cases I keep in mind: each test still runs under its own GUID-based service name, so the two saves in the overwrite test cannot collide with another test. `Dispose` deletes the whole folder afterwards, including anything the helper created. If the whitespace-only case or the special-character case exposes a real fault, the failure will name the exact value that did not come back. A load that returns null will surface as a null reference in the following assertion rather than pass quietly.

@@ -42,12 +42,21 @@
             File.WriteAllText(ServiceConfiguration.GetServiceConfigurationFilePath(_serviceName), text, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Saves the configuration under this test's service name and reads it straight back. The
+        /// folder is made ready before saving, so no round-trip test depends on whether
+        /// SaveConfiguration creates it.
+        /// </summary>
+        private ServiceConfiguration SaveAndLoad(ServiceConfiguration configuration)
+        {
+            Directory.CreateDirectory(ServiceConfiguration.GetServiceApplicationDataFolderPath(_serviceName));
+            configuration.SaveConfiguration(_serviceName);
+            return ServiceConfiguration.LoadConfiguration(_serviceName);
+        }
+
         [Fact]
         public void SaveThenLoadKeepsAnEntryInEachList()
         {
-            // The folder is made ready before saving, so this test does not depend on whether
-            // SaveConfiguration creates it.
-            Directory.CreateDirectory(ServiceConfiguration.GetServiceApplicationDataFolderPath(_serviceName));
             var configuration = new ServiceConfiguration(_serviceName) { PollInterval = TimeSpan.FromMinutes(5), DeleteInterval = 12, FileReceiver = FileReceiverType.Web, ArchivePath = "/tmp/import" };
             configuration.WebService.URL = "http://127.0.0.1:1";
             configuration.WebService.Password = "web-secret";
@@ -77,11 +86,10 @@
             configuration.ScaniaAccounts.Add(new ScaniaAccount { User = "scania" });
             configuration.OmniplusOnAccounts.Add(new OmniplusOnAccount { ClientID = "client", ClientSecret = "omni-secret", VehicleDownloadFileTimestamp = 9 });
             configuration.PeltalorAccounts.Add(new PeltalorAccount { UserName = "peltalor", Password = "pel-secret" });
-            configuration.SaveConfiguration(_serviceName);
-
-            // Reads back by service name alone, and the assertions below compare the result field
-            // by field with the values set above.
-            var loaded = ServiceConfiguration.LoadConfiguration(_serviceName);
+
+            // Saves and reads back by service name alone, and the assertions below compare the
+            // result field by field with the values set above.
+            var loaded = SaveAndLoad(configuration);
 
             Assert.Equal(TimeSpan.FromMinutes(5), loaded.PollInterval);
             Assert.Equal(12, loaded.DeleteInterval);
@@ -122,6 +130,83 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsSeveralEntriesInOrder()
+        {
+            // With one entry per list, a load that merged entries or reversed them would still
+            // pass, so each list here gets three entries that differ in every value.
+            var configuration = new ServiceConfiguration(_serviceName);
+            configuration.Folders.Add(new Folder { Path = "/tmp/a", Customer = 1 });
+            configuration.Folders.Add(new Folder { Path = "/tmp/b", Customer = 2 });
+            configuration.Folders.Add(new Folder { Path = "/tmp/c", Customer = 3 });
+            configuration.DtcoTerminals.Add(new DtcoTerminal { Name = "dtco-a", Password = "secret-a", HttpPort = 8081 });
+            configuration.DtcoTerminals.Add(new DtcoTerminal { Name = "dtco-b", Password = "secret-b", HttpPort = 8082 });
+            configuration.DtcoTerminals.Add(new DtcoTerminal { Name = "dtco-c", Password = "secret-c", HttpPort = 8083 });
+            configuration.LostAndFoundAccounts.Add(new LostAndFoundAccount { User = "lf-a", Password = "lf-a-secret", FileIndex = 1 });
+            configuration.LostAndFoundAccounts.Add(new LostAndFoundAccount { User = "lf-b", Password = "lf-b-secret", FileIndex = 2 });
+            configuration.LostAndFoundAccounts.Add(new LostAndFoundAccount { User = "lf-c", Password = "lf-c-secret", FileIndex = 3 });
+            var loaded = SaveAndLoad(configuration);
+
+            // Strings are compared as whole sequences, which checks count, content and order at
+            // once. Numbers are checked by position, as they may be nullable.
+            Assert.Equal(new[] { "/tmp/a", "/tmp/b", "/tmp/c" }, loaded.Folders.Select(f => f.Path));
+            Assert.Equal(1, loaded.Folders.ElementAt(0).Customer);
+            Assert.Equal(2, loaded.Folders.ElementAt(1).Customer);
+            Assert.Equal(3, loaded.Folders.ElementAt(2).Customer);
+            Assert.Equal(new[] { "dtco-a", "dtco-b", "dtco-c" }, loaded.DtcoTerminals.Select(t => t.Name));
+            Assert.Equal(new[] { "secret-a", "secret-b", "secret-c" }, loaded.DtcoTerminals.Select(t => t.Password));
+            Assert.Equal(8081, loaded.DtcoTerminals.ElementAt(0).HttpPort);
+            Assert.Equal(8083, loaded.DtcoTerminals.ElementAt(2).HttpPort);
+            Assert.Equal(new[] { "lf-a", "lf-b", "lf-c" }, loaded.LostAndFoundAccounts.Select(a => a.User));
+            Assert.Equal(new[] { "lf-a-secret", "lf-b-secret", "lf-c-secret" }, loaded.LostAndFoundAccounts.Select(a => a.Password));
+            Assert.Equal(1, loaded.LostAndFoundAccounts.ElementAt(0).FileIndex);
+            Assert.Equal(3, loaded.LostAndFoundAccounts.ElementAt(2).FileIndex);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            // A second save must replace what the first one wrote, so entries removed in between
+            // do not come back on the next load.
+            var configuration = new ServiceConfiguration(_serviceName) { DeleteInterval = 12 };
+            configuration.Folders.Add(new Folder { Path = "/tmp/first", Customer = 1 });
+            configuration.Folders.Add(new Folder { Path = "/tmp/second", Customer = 2 });
+            configuration.FtpServers.Add(new FtpServer { Name = "ftp", Password = "ftp-secret" });
+            SaveAndLoad(configuration);
+
+            configuration.DeleteInterval = 3;
+            configuration.Folders.Remove(configuration.Folders.First());
+            configuration.FtpServers.Clear();
+            var loaded = SaveAndLoad(configuration);
+
+            Assert.Equal(3, loaded.DeleteInterval);
+            Assert.Equal("/tmp/second", loaded.Folders.Single().Path);
+            Assert.Equal(2, loaded.Folders.Single().Customer);
+            Assert.Empty(loaded.FtpServers);
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsXmlSpecialCharacters()
+        {
+            // Secrets, paths and names are free text, so the characters XML reserves must be
+            // escaped on the way out and come back exactly as they were set.
+            const string tricky = "a<b>&c\"d'e";
+            var configuration = new ServiceConfiguration(_serviceName) { ArchivePath = "/tmp/<archive>&more" };
+            configuration.WebService.Password = tricky;
+            configuration.Folders.Add(new Folder { Path = "/tmp/in & out", Customer = 7 });
+            configuration.FtpServers.Add(new FtpServer { Name = "ftp <main>", Password = tricky });
+            configuration.PeltalorAccounts.Add(new PeltalorAccount { UserName = "user's", Password = tricky });
+            var loaded = SaveAndLoad(configuration);
+
+            Assert.Equal("/tmp/<archive>&more", loaded.ArchivePath);
+            Assert.Equal(tricky, loaded.WebService.Password);
+            Assert.Equal("/tmp/in & out", loaded.Folders.Single().Path);
+            Assert.Equal("ftp <main>", loaded.FtpServers.Single().Name);
+            Assert.Equal(tricky, loaded.FtpServers.Single().Password);
+            Assert.Equal("user's", loaded.PeltalorAccounts.Single().UserName);
+            Assert.Equal(tricky, loaded.PeltalorAccounts.Single().Password);
+        }
+
+        [Fact]
         public void UnreadableIntervalsFallBack()
         {
             // Neither value is usable: the test expects an unreadable PollInterval to load as one
@@ -146,6 +231,10 @@
             // The XML breaks off after an open element, and loading this broken file must also
             // give null.
             WriteFile("<ServiceConfiguration><PollInterval>");
+            Assert.Null(ServiceConfiguration.LoadConfiguration(_serviceName));
+            // A file holding only whitespace has no root element at all, and it must load as null
+            // like the broken file above.
+            WriteFile("   \r\n   ");
             Assert.Null(ServiceConfiguration.LoadConfiguration(_serviceName));
         }
 
@@ -166,6 +255,17 @@
             // data folder.
             Assert.Equal(ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(_serviceName), loaded.ArchivePath);
             Assert.Empty(loaded.Folders);
+
+            // Saving the loaded default and loading it again must give the same settings, so the
+            // default file and a file written by SaveConfiguration agree.
+            var reloaded = SaveAndLoad(loaded);
+            Assert.Equal(loaded.PollInterval, reloaded.PollInterval);
+            Assert.Equal(loaded.DeleteInterval, reloaded.DeleteInterval);
+            Assert.Equal(FileReceiverType.Original, reloaded.FileReceiver);
+            Assert.Equal(ProxyType.NoProxy, reloaded.Proxy.Type);
+            Assert.Equal(loaded.WebService.Password, reloaded.WebService.Password);
+            Assert.Equal(loaded.ArchivePath, reloaded.ArchivePath);
+            Assert.Empty(reloaded.Folders);
         }
     }
 }
